While the tutorial runs the stage timer towards its target, the player can only watch it move at one fixed pace, which drags on long stages. Let players press and hold to hurry it along, returning to normal pace on release, with the demonstration still reaching its target.

The loop in this coroutine hands AddTime the value -Time.deltaTime * consume_speed each frame until CurrentTime crosses target_time. The pace depends only on consume_speed, so the wait grows with the distance to cover. Assuming AddTime shifts CurrentTime by the amount it is given, going from 9 to a target of 57 at speed 2 takes about 24 seconds, and nothing in the loop reads input that could shorten it.

I scale the speed while a press is held rather than raising consume_speed or jumping straight to the target. A higher fixed speed would rush players who want to watch, and a jump would hide the movement that the tutorial is there to show. The factor is 4 and multiplies the signed speed, so the loop's direction and its two conditions still apply. At speed 2 and 0.016 s per frame, AddTime receives -0.032 today; with a press held it receives -0.128, and the 24-second run drops to about 6. At speed -2 the same frame gives 0.032 now and 0.128 when held. Without a press the values are what they are today.

The main edge case is a finger that is already down when the loop starts, probably left over from the block drag the player has just made. Checking only whether the button is held would speed things up without the player asking. So the faster pace starts on a new press seen inside the loop and ends once the button is no longer held. The cost is that a press begun before the loop has to be repeated. Mouse button 0 also covers the first touch under Unity's default touch simulation.

The loop can already step past its target by up to one frame's worth, and that step becomes four times larger while held. It still has to be checked that AddTime copes with this near zero, and that releasing the press just after the loop does not close an open dialogue too early. A test should pin down the per-frame amounts with and without a press, for both signs of speed, the return to normal pace on release, and that a press held from before the loop changes nothing.

@@ -19,6 +19,11 @@
 	/// </summary>
 	bool checkBlockedMoved = false;
 
+	/// <summary>
+	/// How many times faster the timer moves while the player holds a press.
+	/// </summary>
+	const float fastForwardScale = 4.0f;
+
 	public TutorialStage2()
 	{
 		TutorialName = eStageId.SBS_AREA01_NORMAL_STAGE02.ToString();
@@ -168,10 +173,19 @@
 		// && binds tighter than ||. A positive speed runs while CurrentTime is at or below the
 		// target, a negative one while it is above it, and a speed of zero skips the loop. AddTime
 		// receives -deltaTime * speed, so speed 2 at 0.016 s per frame passes -0.032 each frame.
+		// Holding a press multiplies the speed by fastForwardScale, so that frame passes -0.128.
+		// Only a press that begins inside the loop counts, not a finger that is already down.
+		bool fast_forward = false;
 		while (consume_speed > 0.0f && stage.PlayTimer.CurrentTime <= target_time ||
 				consume_speed < 0.0f && stage.PlayTimer.CurrentTime > target_time)
 		{
-			stage.Logic.AddTime(-Time.deltaTime * consume_speed);
+			if (Input.GetMouseButtonDown(0))
+				fast_forward = true;
+			else if (Input.GetMouseButton(0) == false)
+				fast_forward = false;
+
+			float current_speed = fast_forward ? consume_speed * fastForwardScale : consume_speed;
+			stage.Logic.AddTime(-Time.deltaTime * current_speed);
 			yield return null;
 		}
 
